When requesting a thumbnail for a newly added record fails, the background creator silently forgets that record, so a passing error leaves it without a pre-rendered thumbnail. Failed records should be tried again after the usual pending wait, up to three attempts in total, then dropped quietly as today.

In WorkDownQueue, a record that is neither Pending, Offline nor Deleted gets one GetImage call inside a try with an empty catch. If that call throws, count stays as it is and the ID goes nowhere: it is not put into pending, and nothing remembers that it failed. A Pending record, by contrast, is added to pending and gets another chance. A file that is briefly locked, or a renderer that is busy for a moment, therefore probably costs the record its thumbnail until something else asks for it.

The pending list already carries IDs to RequestThumbnails for a later retry, after the PENDING_ITEMS_HOLDOFF_TIME_MS wait of 20000 ms, so I reuse it for failures. Retrying on the spot inside the catch would be simpler, but it would hit the same locked file again at once. Adding every failure to pending without a limit is not acceptable either, because a corrupt asset would keep the retry going forever. So I keep a failure count per record ID and stop at three attempts. The count belongs in a field, since it has to survive from one WorkDownQueue call to the next.

Take record 42, whose first GetImage throws and whose second succeeds. Under the present lines it is dropped after the first throw. Under the new ones its count becomes 1, which is below 3, so it lands in pending; the next pass succeeds, count goes up and its entry is removed. If record 42 throws every time, it is put back after failures 1 and 2, and on the third its entry is removed and the ID is dropped without a message, as now.

Success and giving up both clear the entry, so a record added again later normally starts afresh. One that goes Offline or Deleted between attempts leaves a small entry behind, which I accept. The visible cost is that a permanently failing record adds up to two more holdoff waits to a pass, and new IDs probably wait that long too. The comments on failed requests and on the returned list have to change with this. A test should pin down one call for a success, two for a single failure followed by success, and exactly three for a constant failure. The service registration only calls Start(0) and ShutDown(), and neither signature changes.

@@ -73,7 +73,10 @@
         const int ACTIVITY_HOLDOFF_TIME_MS = 1000;      // min. time between activity checks
         const int ACTIVITY_RESUME_TIME_MS  = 20000;     // time to wait until next check after suspending
         const int PENDING_ITEMS_HOLDOFF_TIME_MS = 20000; // time to wait to check on whether image now exists in DB
-
+        const int MAX_REQUEST_ATTEMPTS = 3;             // thumbnail requests per record before giving up
+
+        // failed thumbnail requests per record ID; used by the worker thread only
+        private readonly Dictionary<uint, int> _failedRequests = new Dictionary<uint, int>();
         private int _initialDelaySec;
         private Thread _creatorThread = null;
 
@@ -284,14 +287,25 @@
                         ImageParameters imgParms = new ImageParameters();
                         imgParms.Width = 64;
                         imgParms.Height = 64;
-                        // A failed request is neither counted nor retried.
+                        // A failed request is not counted; it is retried along with the pending
+                        // items until MAX_REQUEST_ATTEMPTS is reached, then dropped.
                         try {
                             // The dummy target discards the returned pixels. NoMemCaching is
                             // passed so that the memory cache does not keep this image.
                             dbObject.GetImage(_dummyThumbnail, imgParms, ThumbnailRequestOptions.NoMemCaching, null);
                             ++count;
+                            _failedRequests.Remove(r.Id);
                         }
                         catch (Exception) {
+                            int failures;
+                            _failedRequests.TryGetValue(r.Id, out failures);
+                            if (++failures < MAX_REQUEST_ATTEMPTS) {
+                                _failedRequests[r.Id] = failures;
+                                pending.Add(r.Id);
+                            }
+                            else {
+                                _failedRequests.Remove(r.Id);
+                            }
                         }
                     }
                 }
@@ -299,7 +313,7 @@
                     Dbg.Traceln((count) + " thumbnails requested ...");
                 }
             }
-            // Holds the IDs that were still Pending, for RequestThumbnails to retry.
+            // Holds the IDs that were still Pending or failed, for RequestThumbnails to retry.
             return pending;
         }
 
